When two parts of the program register point definition providers under the same id, the second registration discards the first for good. Unregistering the second then leaves the id with no provider at all, and unregistering the first one late takes away the second, although the caller names the provider it means. We want registrations under one id to nest: the newest is in effect, unregistering removes only the provider named, and the one before it comes back. Registering a provider again should still need only one unregistration, and unregistering with null should still clear the id.

The manager keeps a dictionary from a uint id to a single provider. RegisterProvider assigns through the indexer, so a second registration under an id overwrites the first, and the reference to the earlier provider is simply gone. Nothing tells the first party that this happened, and the manager itself has no way to undo it afterwards, because it no longer holds what it replaced.

UnregisterProvider makes matters worse. It takes both an id and a provider, which reads as a promise to remove that provider from that id, but the body only asks whether the id is a key and then removes it. The provider argument is never looked at. Whoever calls it empties the id, whether or not the registration in effect is their own.

Take two providers A and B under id 7. Today registering A and then B makes GetProvider(7) return B. Unregistering B removes the key, so GetProvider(7) returns null, although A's owner never asked for A to go. With nested registrations the same calls give B first and then A, which is what the id held before B arrived.

The other order shows the ignored argument. Register A, register B, then call UnregisterProvider(7, A). Today the key goes and GetProvider(7) returns null, so B has vanished at the request of A's owner. Under the new lines A is taken out from behind B, GetProvider(7) still returns B, and a later UnregisterProvider(7, B) leaves the id empty. Owners can therefore leave in any order.

The smallest repair would be to compare the stored provider with the argument before removing. That cures the second sequence but not the first: A would still be lost when B is registered, and B's departure would still leave nothing. The loss happens at registration, so the manager has to remember what came before. Refusing a second registration would be another way out, but the present code deliberately replaces instead of throwing, and callers may well lean on that.

I therefore map each id to a small ordered holder, PointDefinitionProviderRegistrations, with the oldest provider first and the newest last. The last one is the provider in effect. A plain Stack from the standard library looks tempting, but it can only give up its top element, and the second example needs a removal from the middle. A List covers both cases, and wrapping it keeps the ordering rule in one class instead of spreading index arithmetic through the three manager methods.

Registering the same provider twice needs a decision. Today the second call writes the same value over itself, and one UnregisterProvider is enough to clear it. If I just appended, the list would hold the provider twice and one unregistration would leave a copy in effect. So adding first removes any earlier occurrence and then appends. Registering A, B and A again puts A in effect with B behind it, and a single removal of A brings B back.

Matching is by reference. The removal in List goes through Equals, and PointDefinitionProvider is an abstract class meant to be subclassed, so a subclass could define equality in a way that makes two separate instances look alike. An owner who unregisters its own object should never take out somebody else's. A short loop with ReferenceEquals settles that, and since a provider is held at most once, it can stop at the first match.

Null needs care on the way out. UnregisterProvider(7, null) today empties the id, because the argument is ignored. A null argument names no particular registration, so I keep that result and let it clear everything held under the id, including providers waiting behind the newest. Treating null as an unknown provider and doing nothing would silently break any caller that passes it as a shorthand.

Null on the way in also keeps its result. RegisterProvider(7, null) today stores null, and GetProvider(7) then returns null. With the holder, null becomes the newest entry and the lookup still gives null. Should a real provider be registered after that, it takes effect in the usual way, and removing it falls back to the null entry, so the lookup gives null once more. I add no exception here, since the present code raises none.

The visible shift is confined to UnregisterProvider and what a lookup gives afterwards. Naming a provider that is not registered under the id now leaves the id alone, where today it empties it. RegisterProvider still puts its argument in effect at once, and GetProvider still returns null for an unknown id, so code that checks for null keeps working. All three signatures stay as they are, which means nothing that calls them has to be rewritten.

There is a cost in lifetime. A replaced provider used to become collectable once its owner let go, whereas now the manager holds it until it is unregistered. Code that registers a fresh instance under the same id again and again without ever unregistering would accumulate them, and because the manager is a shared static instance they would live as long as it does. That usage is probably rare, but it is worth checking for at the call sites. To avoid leftovers of my own, an id whose last provider goes is removed from the dictionary.

A test can use bare subclasses of PointDefinitionProvider and a fresh manager. It should pin down that removing the newest restores the previous one, that removing an older one leaves the newest in effect, that a repeated registration needs one removal, and that an unknown provider changes nothing. It should also cover null clearing an id with two registrations, an unregistered id being skipped quietly, and two ids not affecting each other.

Some comments have to move with the behaviour. The one on the dictionary says each id maps to at most one provider, which stops being true, and the one in RegisterProvider speaks of replacing. The remark in GetProvider explains null through TryGetValue setting p, which no longer describes the code, though its advice that callers must check stays valid. The header at the top describes how the registry is used, so it is the right place for one sentence on nesting.

@@ -2,8 +2,9 @@
  * Converts managed DgnPlatformNET objects into typed native pointers, reads a point from a native
  * element handle, and keeps a registry of point-definition providers keyed by a uint id. Callers
  * reach the one shared manager through Instance, register a provider under an id, and later look
- * it up with GetProvider. CutGraphicsSymbology holds a point definition together with color,
- * weight and style values that start at fixed non-zero defaults.
+ * it up with GetProvider. Registrations under one id nest: the newest provider is in effect, and
+ * unregistering it brings back the one before it. CutGraphicsSymbology holds a point definition
+ * together with color, weight and style values that start at fixed non-zero defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,62 @@
         }
     }
 
+    /// <summary>
+    /// Holds the providers registered under one id, oldest first. The newest one is in effect, and
+    /// the older ones wait behind it until it is removed.
+    /// </summary>
+    internal class PointDefinitionProviderRegistrations
+    {
+        private List<PointDefinitionProvider> m_registered = new List<PointDefinitionProvider>();
+
+        /// <summary>
+        /// The provider in effect, or null when none is held.
+        /// </summary>
+        public PointDefinitionProvider Current
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return null;
+                }
+                return m_registered[m_registered.Count - 1];
+            }
+        }
+        public System.Boolean IsEmpty
+        {
+            get
+            {
+                return 0 == m_registered.Count;
+            }
+        }
+        public void Add (PointDefinitionProvider provider)
+        {
+            // A provider is held only once, so adding it again moves it to the newest position and
+            // a single removal is still enough to take it out.
+            Remove(provider);
+            m_registered.Add(provider);
+        }
+        public void Remove (PointDefinitionProvider provider)
+        {
+            // Providers are matched by reference, because a subclass may define its own equality.
+            for (int i = m_registered.Count - 1; i >= 0; i--)
+            {
+                if (System.Object.ReferenceEquals(m_registered[i], provider))
+                {
+                    m_registered.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+    }
+
     public class PointDefinitionProviderManager
     {
         /// <summary>
-        /// Each id maps to at most one provider.
-        /// </summary>
-        private Dictionary<uint, PointDefinitionProvider> m_providers = new Dictionary<uint, PointDefinitionProvider>();
+        /// Each id maps to all providers registered under it, and an id with none has no entry.
+        /// </summary>
+        private Dictionary<uint, PointDefinitionProviderRegistrations> m_providers = new Dictionary<uint, PointDefinitionProviderRegistrations>();
         private static PointDefinitionProviderManager s_instance = null;
         /// <summary>
         /// The manager is created on first read and the same instance is reused after that.
@@ -100,25 +151,47 @@
         }
         public void RegisterProvider (uint id, PointDefinitionProvider provider)
         {
-            // Assigning through the indexer replaces any provider already registered under id
-            // instead of throwing.
-            m_providers[id] = provider;
+            // The new provider takes effect at once, and any provider already registered under id
+            // is kept behind it instead of being dropped.
+            PointDefinitionProviderRegistrations registrations;
+            if (!m_providers.TryGetValue(id, out registrations))
+            {
+                registrations = new PointDefinitionProviderRegistrations();
+                m_providers.Add(id, registrations);
+            }
+            registrations.Add(provider);
         }
         public void UnregisterProvider (uint id, PointDefinitionProvider provider)
         {
             // An id with no registration is skipped without raising an error.
-            if (m_providers.ContainsKey(id))
+            PointDefinitionProviderRegistrations registrations;
+            if (!m_providers.TryGetValue(id, out registrations))
+            {
+                return;
+            }
+            // A null provider names no particular registration, so it clears the whole id.
+            if (null == provider)
             {
                 m_providers.Remove(id);
+                return;
+            }
+            // Only the named provider goes. If it was in effect, the one before it takes over.
+            registrations.Remove(provider);
+            if (registrations.IsEmpty)
+            {
+                m_providers.Remove(id);
             }
         }
         public PointDefinitionProvider GetProvider (uint id)
         {
-            PointDefinitionProvider p = null;
-            // When id is missing, TryGetValue sets p to null, so callers must check for a null
+            PointDefinitionProviderRegistrations registrations;
+            // When id is missing there is no provider to return, so callers must check for a null
             // result.
-            m_providers.TryGetValue(id, out p);
-            return p;
+            if (!m_providers.TryGetValue(id, out registrations))
+            {
+                return null;
+            }
+            return registrations.Current;
         }
     }
 
